The transaction open and close messages always leave the sequence number, the acknowledged sequence number and the destination device index in their transport header at zero. A caller has no way to number its transactions or to aim a transaction at a particular device index behind one address. Replies and retries therefore cannot be matched to the transaction they belong to. Callers should be able to supply these three values when they open or close a transaction. Existing calls that pass only the flags must produce exactly the same bytes as today. Discovery broadcasts stay as they are.

Three builders wrap their control record in a transport header: DeviceDiscoveryQuery, TransactionOpen and TransactionClose. Each one repeats the same six lines. It sets the transport command (0x41 for discovery, 0x81 for both transaction messages) and zeroes messageSeqNum and ackSeqNum through a chained assignment. It zeroes sourceDeviceIdx and destinationDeviceIdx the same way, points controlProtocol at the per-thread control instance, sets length from the serialized control record, and returns the transport's serialization. The header fields exist and get written on every call, but only ever with 0.

That is fine for a discovery broadcast, which is meant for nobody in particular. It is a real gap for transactions. The device code opens a transaction with TransactionOpen(1) and closes it with TransactionClose(1), and every such pair looks identical on the wire. If a close is retried, or two uploads overlap against one device, nothing in the header tells one transaction's messages from another's. A caller also cannot target a destination device index other than 0. The header has room for all of this, and the builder simply never lets a value through.

The fix I want is narrow. TransactionOpen and TransactionClose each take three more parameters, messageSeqNum, ackSeqNum and destinationDeviceIdx, all optional and all defaulting to 0. A call such as TransactionOpen(1) then still compiles and still writes zeros into every header field, so its bytes do not change. sourceDeviceIdx stays fixed at 0, because the host is always the sender of these messages and nothing in this class has ever put anything else there.

The three copies of the framing code then become one private helper, FrameInTransport. It takes the transport command plus the three values, writes the header fields, measures the control record and returns the transport bytes. This is not a tidy-up for its own sake. Once two of the three copies have to carry caller-supplied values, leaving the copies inline means the sequence and destination handling is written three times, and the discovery copy would drift from the other two. Discovery calls the helper with 0x41 and three zeros, so its output is unchanged. The explanatory comment about serializing the control record just to measure its size moves onto the helper, since that is where the measuring now happens.

I considered separate overloads, one TransactionOpen(int) and one with the extra arguments, instead of optional parameters. They would double the method count for no gain. Every existing call passes a single int, which binds to the optional form exactly as before. Optional parameters also keep the public names and the flags parameter unchanged for anything that already calls them.

For the parameter types I choose byte. The current lines assign these fields from the integer literal 0 and assign the command from 0x41 and 0x81, which only tells me the fields are numeric. Their exact widths are declared on GPITransportProtocol and I have not checked them. A byte argument converts implicitly into any wider unsigned or signed integer field, so the assignments compile whatever width the header uses. A wider parameter type would fail to compile if a field is in fact a byte. The cost is that a caller cannot pass a sequence number above 255 even if the field is probably wider. That is an acceptable limit for now, and the range could be widened later once the header's field types are confirmed.

I also considered adding the same parameters to DeviceDiscoveryQuery. A discovery query is broadcast to find out who is online. There is no transaction to number yet and no device index to aim at, so zeros are the only meaningful values. Giving it parameters would only invite misuse. It keeps its empty signature and calls the helper with zeros, and its summary still accurately describes it as returned inside a transport header.

Ordering inside the helper matters in one way. length is computed from _control.Serialize(), so every control field must be final before the helper runs. In both transaction builders the control command, message class, flags and data are all set first, and the helper is the last statement, so this holds. The helper's summary says so explicitly, so a future builder does not call it too early. Because the helper writes into the same per-thread _transport and _control properties the builders already use, the thread isolation described in the class comments is unchanged.

The chained assignments go away in favour of separate lines. messageSeqNum and ackSeqNum can now differ, and the source and destination indices are no longer always equal. The helper writes each field individually from its own argument, and the source index from the constant 0.

Here is an example. Today TransactionOpen(1) produces a control record with command CONFIG_RECORD_PERM, class TRANSACTION_OPEN, flags 1 and no data. That record is wrapped in a transport header with command 0x81, both sequence numbers 0 and both device indices 0. After the change the same call produces the same record and the same header, because the defaults are 0 and the helper writes 0 as the source. A call such as TransactionOpen(1, 5, 0, 2) keeps the control record identical but writes messageSeqNum 5, ackSeqNum 0, sourceDeviceIdx 0 and destinationDeviceIdx 2. A matching TransactionClose(1, 6, 0, 2) differs from it only in the message class and the sequence number. length is the size of the serialized control record in both cases, exactly as before, since that record is the same size whatever the header carries.

The header comment at the top of the file currently says only that the discovery and transaction builders fill the transport and set its length. I extend it to say that discovery always sends zero sequence numbers and device indices, while the transaction builders take the three optional values. The TransactionOpen and TransactionClose summaries say the same thing, with param tags for each argument. The TransactionClose summary still says it differs from TransactionOpen only in the message class, which remains true. The discovery comment about zeroed sequence numbers is rewritten to explain why a broadcast uses zeros.

Nothing about the control records changes, and nothing changes in the status query or the configuration builders. DeviceStatusQuery still returns a bare control record without a transport header. The only behaviour a caller can notice is that the transaction builders now accept three more optional arguments.

A test should pin down several things. TransactionOpen(1) and TransactionClose(1) must return byte-for-byte what they return today, and DeviceDiscoveryQuery() must be unchanged. For TransactionOpen with explicit values, the returned header must carry those values at the positions GPITransportProtocol.Serialize places them, with the source index still 0 and the length still equal to the control record's size. Finally, a call with non-zero values followed by TransactionOpen(1) on the same thread must return zeros again. That proves the reused per-thread transport does not leak the earlier sequence numbers, which the helper guarantees by writing every header field on every call.

@@ -5,9 +5,11 @@
  * GPIControlProtocol instance, appends the record payload to its data array field by field through
  * ArrayOps, and returns its Serialize result. The discovery and transaction builders also fill a
  * per-thread GPITransportProtocol that points at that control instance. They set its length from
- * the serialized control size and return the transport's serialization instead. Because the two
- * instances are reused, each call overwrites the fields that the previous call on the same thread
- * wrote.
+ * the serialized control size and return the transport's serialization instead. Discovery always
+ * sends zero sequence numbers and device indices; the transaction builders take an optional
+ * message sequence number, acknowledged sequence number and destination device index, each 0 by
+ * default, and always send a source device index of 0. Because the two instances are reused, each
+ * call overwrites the fields that the previous call on the same thread wrote.
  */
 #region Imports
 
@@ -68,14 +70,9 @@
             _control.flags = 1;
             _control.data = null;
 
-            // Sequence numbers and both device indices are zeroed. The length must match the
-            // control bytes, so the control record is serialized here just to measure its size.
-            _transport.command = 0x41;
-            _transport.messageSeqNum = _transport.ackSeqNum = 0;
-            _transport.sourceDeviceIdx = _transport.destinationDeviceIdx = 0;
-            _transport.controlProtocol = _control;
-            _transport.length = (ushort)_control.Serialize().Length;
-            return _transport.Serialize();
+            // A broadcast is meant for no device in particular and opens no transaction, so both
+            // sequence numbers and the destination device index are 0.
+            return FrameInTransport(0x41, 0, 0, 0);
         }
 
         /// <summary>
@@ -92,39 +89,40 @@
 
         /// <summary>
         /// Same framing as DeviceDiscoveryQuery but with transport command 0x81 and the
-        /// TRANSACTION_OPEN class; the caller's flags pass through unchanged.
-        /// </summary>
-        public static byte[] TransactionOpen(int flags)
+        /// TRANSACTION_OPEN class; the caller's flags pass through unchanged. The sequence
+        /// numbers and destination device index go into the transport header as given; left at
+        /// their default of 0, the bytes are the same as a call that passes only the flags.
+        /// </summary>
+        /// <param name="flags">Control flags, sent unchanged.</param>
+        /// <param name="messageSeqNum">Sequence number of this message.</param>
+        /// <param name="ackSeqNum">Sequence number being acknowledged.</param>
+        /// <param name="destinationDeviceIdx">Index of the device the transaction is meant for.</param>
+        public static byte[] TransactionOpen(int flags, byte messageSeqNum = 0, byte ackSeqNum = 0, byte destinationDeviceIdx = 0)
         {
             _control.command = GPIControlProtocol.CommandCode.CONFIG_RECORD_PERM;
             _control.messageClass = GPIControlProtocol.MessageClass.TRANSACTION_OPEN;
             _control.flags = flags;
             _control.data = null;
 
-            _transport.command = 0x81;
-            _transport.messageSeqNum = _transport.ackSeqNum = 0;
-            _transport.sourceDeviceIdx = _transport.destinationDeviceIdx = 0;
-            _transport.controlProtocol = _control;
-            _transport.length = (ushort)_control.Serialize().Length;
-            return _transport.Serialize();
-        }
-
-        /// <summary>
-        /// Identical to TransactionOpen except for the TRANSACTION_CLOSE message class.
-        /// </summary>
-        public static byte[] TransactionClose(int flags)
+            return FrameInTransport(0x81, messageSeqNum, ackSeqNum, destinationDeviceIdx);
+        }
+
+        /// <summary>
+        /// Identical to TransactionOpen except for the TRANSACTION_CLOSE message class, including
+        /// the optional sequence numbers and destination device index, which default to 0.
+        /// </summary>
+        /// <param name="flags">Control flags, sent unchanged.</param>
+        /// <param name="messageSeqNum">Sequence number of this message.</param>
+        /// <param name="ackSeqNum">Sequence number being acknowledged.</param>
+        /// <param name="destinationDeviceIdx">Index of the device the transaction is meant for.</param>
+        public static byte[] TransactionClose(int flags, byte messageSeqNum = 0, byte ackSeqNum = 0, byte destinationDeviceIdx = 0)
         {
             _control.command = GPIControlProtocol.CommandCode.CONFIG_RECORD_PERM;
             _control.messageClass = GPIControlProtocol.MessageClass.TRANSACTION_CLOSE;
             _control.flags = flags;
             _control.data = null;
 
-            _transport.command = 0x81;
-            _transport.messageSeqNum = _transport.ackSeqNum = 0;
-            _transport.sourceDeviceIdx = _transport.destinationDeviceIdx = 0;
-            _transport.controlProtocol = _control;
-            _transport.length = (ushort)_control.Serialize().Length;
-            return _transport.Serialize();
+            return FrameInTransport(0x81, messageSeqNum, ackSeqNum, destinationDeviceIdx);
         }
 
         public static byte[] DeviceConfigurationUpdate(GPIControlProtocol.DeviceConfigurationCmd[] devCfgCmds)
@@ -621,6 +619,30 @@
             return _control.Serialize();
         }
 
+        /// <summary>
+        /// Wraps the control record that a builder has just filled in this thread's transport
+        /// header and returns the transport's serialization. Every header field is written on
+        /// each call, so values from an earlier call on the same thread never carry over. The
+        /// source device index is always 0. The length must match the control bytes, so the
+        /// control record is serialized here just to measure its size; its fields must be final
+        /// before this is called.
+        /// </summary>
+        /// <param name="command">Transport command byte.</param>
+        /// <param name="messageSeqNum">Sequence number of this message.</param>
+        /// <param name="ackSeqNum">Sequence number being acknowledged.</param>
+        /// <param name="destinationDeviceIdx">Index of the device the message is meant for.</param>
+        private static byte[] FrameInTransport(byte command, byte messageSeqNum, byte ackSeqNum, byte destinationDeviceIdx)
+        {
+            _transport.command = command;
+            _transport.messageSeqNum = messageSeqNum;
+            _transport.ackSeqNum = ackSeqNum;
+            _transport.sourceDeviceIdx = 0;
+            _transport.destinationDeviceIdx = destinationDeviceIdx;
+            _transport.controlProtocol = _control;
+            _transport.length = (ushort)_control.Serialize().Length;
+            return _transport.Serialize();
+        }
+
         #endregion Methods
     }
 }
